When a town character sets out to greet someone, it draws one id from everybody in town. If it lands on a non-user, or on someone with no transform, the search ends at once, even when another user could be approached. It can also draw itself. The search should pick at random among other users who are present, and give up only when there are none.

Outside home mode, OnEnable takes the full id list, draws one index with Random.value and only then asks whether the result is usable. Data that is missing or not of type 0 falls through to aiStop, and so does a missing transform. The draw happens once, so one unlucky pick ends the search however many suitable users are in town. Nothing in the draw excludes the character's own id either, so it can choose itself as the one to run to.

The test therefore belongs before the draw. I collect the ids that qualify and pick one of those, so every eligible user has the same chance. Redrawing until something fits would need a retry limit and could still miss the only candidate. Walking on from the drawn index to the next usable id would favour users who happen to follow a run of unsuitable ones. The collecting goes into GetTargetUniqIdList, which keeps the type 0 condition and its ユーザーのみ remark, and adds the transform check and the exclusion of uniqId. It fills a new list, so the one returned by GetUniqIdList is only read.

Take four ids in order: A is this character, B has type 1, C is a type 0 user with a transform, and D is a type 0 user without one. A Random.value of 0.3 gives index 1 today, which is B, and the search stops. A value of 0.1 gives index 0, the character itself. With the new lines the candidate list holds only C, Random.Range(0, 1) returns 0, and C is chosen every time. If C leaves, the list is empty and the search ends through aiStop as the comment says.

The bounds also improve. Random.value can return exactly 1.0, which with four ids yields index 4, one past the end. An empty id list fails too, because index 0 does not exist. The integer form of Random.Range excludes its upper bound, and the Count check comes before it. When there is no candidate I leave targetUniqId alone, which is also what happens in home mode, where the whole block is skipped. The lookup and null check on the chosen transform stay where they are; they should now always succeed, since the same lookup has just passed. The extra lookups run once per enable, not per frame, so I expect the cost to be small.

A visible consequence is that searches will succeed more often in towns with many non-users, which is the intent. I rely on uniqId being set by the time OnEnable runs; that is probably so, but it still has to be checked, because an unset id would let the character back into its own list. A test should pin down that mixed town always choosing C, a town with only this character ending in aiStop, and two eligible users both being chosen over repeated enables.

@@ -20,15 +20,11 @@
     {
 		if(LocalData.data.TownMode != LocalData.UserData.TownType.Home)
 		{
-		    List<string> uniqIdList = townCharacterControl.TownCharacterDataIOComponent.GetUniqIdList();
-		    int uniqIdIndex = (int)(Random.value * uniqIdList.Count);
-
-		    targetUniqId = uniqIdList[uniqIdIndex];
-		    TownCharacterData townCharacterData = townCharacterControl.TownCharacterDataIOComponent.GetData(targetUniqId);
-		    // Only data of type 0 is chased. Any other type, missing data or a missing transform
-		    // falls through to aiStop.
-		    if (townCharacterData != null && townCharacterData.Type == 0)	// ユーザーのみ
+		    List<string> targetIdList = GetTargetUniqIdList();
+		    // With nobody to chase, this falls through to aiStop.
+		    if (targetIdList.Count > 0)
 		    {
+		        targetUniqId = targetIdList[Random.Range(0, targetIdList.Count)];
 		        Transform target = townCharacterViewerComponent.FindCharacterTransform(targetUniqId);
 		        if (target != null)
 		        {
@@ -93,5 +89,26 @@
             aiStop();
         }
     }
+
+    // Ids that can be chased now: data of type 0 with a transform, other than this character.
+    private List<string> GetTargetUniqIdList()
+    {
+        List<string> targetIdList = new List<string>();
+        foreach (string id in townCharacterControl.TownCharacterDataIOComponent.GetUniqIdList())
+        {
+            if (id.Equals(uniqId))
+            {
+                continue;
+            }
+
+            TownCharacterData townCharacterData = townCharacterControl.TownCharacterDataIOComponent.GetData(id);
+            if (townCharacterData != null && townCharacterData.Type == 0	// ユーザーのみ
+                && townCharacterViewerComponent.FindCharacterTransform(id) != null)
+            {
+                targetIdList.Add(id);
+            }
+        }
+        return targetIdList;
+    }
 }
 }
